The in-memory log sink makes it hard for the logs screen to see every application log entry exactly once. The screen first reads the buffer and then subscribes to new entries. Any entry written on another thread between those two steps is lost. The trimming loop also reads the queue count while other threads write, so the buffer can briefly shrink below its capacity under concurrent logging.

What is wanted:
- A listener can take the current buffer and start receiving new entries in one atomic step, so each entry reaches it exactly once.
- The buffer holds exactly the newest entries, up to its capacity.

Right now the sink keeps its rows in a `ConcurrentQueue<LogEntry>` and raises a field-like `EntryAdded` event. `Emit` enqueues the new entry and then trims with `while (_buffer.Count > _capacity && _buffer.TryDequeue(out _))`. After that it invokes the event. `Snapshot` returns `_buffer.ToArray()`. Each of these operations is thread-safe on its own, but nothing ties them together. For the one consumer that matters, that gap is the problem.

The logs view model fills its list with `_appSink.Snapshot()` and then does `_appSink.EntryAdded += OnAppEntryAdded`. Those are two separate calls with no shared lock. Suppose the buffer holds a and b when the view model takes its snapshot, and a background thread emits c before the `+=` runs. Then c is not in the snapshot list, and it is never delivered to the handler either. The screen silently misses it. If the order were reversed (subscribe first, then snapshot), c could show up twice instead. No ordering of the two existing public members gives exactly-once delivery, so the sink itself has to offer an atomic operation.

The trimming loop has a smaller problem of the same kind. The count check and the dequeue are separate steps, so two writers can both decide to dequeue based on a count that is already stale. Take capacity 2 and a buffer of a and b. Thread A enqueues c (count 3), and thread B enqueues d (count 4). A sees 4 and dequeues, leaving 3. B and A both then see 3, and both dequeue, leaving 1 instead of 2. The comment already admits that another writer can race the loop. The buffer stays bounded, but it loses entries it was meant to keep.

I could patch each symptom separately. For example, I could keep the concurrent queue and add a sequence number to each entry so a listener can de-duplicate. But `LogEntry` is a core model I don't want to grow for this. De-duplicating would also still require every listener to do the bookkeeping. A single private lock object is the simpler fix. The buffer becomes a plain `Queue<LogEntry>` that is only touched under `_gate`. Trimming becomes `while (_buffer.Count > _capacity) _buffer.Dequeue();`, which is exact because no other writer can interleave. The `System.Collections.Concurrent` import is then unused and goes away. Logging volume for a desktop UI sink is modest, so lock contention is not a concern.

For subscription, the event gets explicit `add`/`remove` accessors that change a private `_entryAdded` delegate under the same `_gate`. `+=` and `-=` from the view model still compile and behave as before. A new public method takes the lock, attaches the handler, copies the buffer and returns the copy. The handler and the snapshot are therefore fixed at the same instant. The method needs a name that callers use, so it is part of the public surface. It rejects a null handler, because attaching null would silently do nothing, and the caller would believe they were subscribed.

The key detail is in `Emit`. The entry is enqueued, the buffer is trimmed, and the current `_entryAdded` delegate is read into a local, all under the lock. The handlers are then invoked after the lock is released. Two cases show why this gives exactly-once delivery:
- If a subscriber attaches through the new method before an emit's locked section, the entry is not in its snapshot. The captured delegate includes the subscriber, so the entry is delivered to it.
- If the subscriber attaches after that section, the entry is already in its snapshot. The captured delegate predates the subscriber, so the entry is not delivered again.

In the earlier example with the new method, c either lands in the returned list or reaches the handler, never both and never neither. Invoking outside the lock matters too. A handler that calls `Snapshot` itself, or that marshals to the UI thread and waits, cannot deadlock against the sink or stall other writers.

Some behaviour deliberately stays as it was. The event is still raised on the thread that wrote the log event, once per entry, and the `Source`, level mapping and message text are unchanged. As with any multicast event, a handler removed with `-=` may still get one entry whose emit captured the delegate just before the removal. Two emits on different threads may run their handlers in a different order than their buffer order, because invocation happens outside the lock. That was already true with the old code, and the UI already has to tolerate it.

Other code can keep working untouched. Calling `Snapshot()` and then `+=` still compiles and gets the same data types, so the view model works as-is. It only gains the guarantee once it switches to the new method, which is a one-line follow-up there. The constructor's capacity fallback to 1000 for zero or negative values is unchanged. `Snapshot` still returns a copied array, so callers can enumerate it freely. Its comment is reworded to say that the copy happens under the lock.

Tests should pin down several behaviours:
- With capacity 2, emitting a, b, c leaves exactly b and c in the snapshot. Under many parallel emitters, the final count equals the capacity, never less.
- A handler registered through the new method on a sink already holding entries receives only entries emitted afterwards.
- A stress test: one thread emits numbered entries while another calls the new method partway through. The snapshot plus the delivered entries should contain every number from the subscription point onward exactly once, with no gaps and no duplicates.
- Passing null to the new method throws `ArgumentNullException`.
- A handler that calls `Snapshot` from inside `EntryAdded` completes without deadlock.

@@ -1,7 +1,6 @@
 namespace TalleTia.App.Services;
 
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using TalleTia.Core.Enums;
 using TalleTia.Core.Models;
@@ -14,8 +13,10 @@
 /// </summary>
 public sealed class InMemoryLogSink : ILogEventSink
 {
-    private readonly ConcurrentQueue<LogEntry> _buffer = new();
+    private readonly Queue<LogEntry> _buffer = new();
+    private readonly object _gate = new();
     private readonly int _capacity;
+    private Action<LogEntry>? _entryAdded;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InMemoryLogSink"/> class.
@@ -28,18 +29,56 @@
     }
 
     /// <summary>
-    /// Raised on the thread that wrote the log event, once per entry.
+    /// Raised on the thread that wrote the log event, once per entry. Handlers run outside the
+    /// buffer lock, so they may call <see cref="Snapshot"/> without deadlocking.
     /// </summary>
-    public event Action<LogEntry>? EntryAdded;
+    public event Action<LogEntry>? EntryAdded
+    {
+        add
+        {
+            lock (_gate)
+            {
+                _entryAdded += value;
+            }
+        }
+
+        remove
+        {
+            lock (_gate)
+            {
+                _entryAdded -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns a snapshot of the current buffer.
     /// </summary>
     public IReadOnlyList<LogEntry> Snapshot()
     {
-        // ToArray copies the queue, so callers can enumerate the result while other threads keep
-        // writing.
-        return _buffer.ToArray();
+        // ToArray copies the buffer under the lock, so callers can enumerate the result while
+        // other threads keep writing.
+        lock (_gate)
+        {
+            return _buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the current buffer and subscribes <paramref name="handler"/> to
+    /// <see cref="EntryAdded"/> in one step. Every entry lands either in the returned list or in a
+    /// later call to the handler, never both and never neither.
+    /// </summary>
+    /// <param name="handler">Receives each entry emitted after the snapshot was taken.</param>
+    public IReadOnlyList<LogEntry> SnapshotAndSubscribe(Action<LogEntry> handler)
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        lock (_gate)
+        {
+            _entryAdded += handler;
+            return _buffer.ToArray();
+        }
     }
 
     /// <inheritdoc />
@@ -55,14 +94,22 @@
             Source = "App"
         };
 
-        _buffer.Enqueue(entry);
-        // Drops the oldest entries until the count is within capacity. A failed TryDequeue ends
-        // the loop if another writer emptied the queue first.
-        while (_buffer.Count > _capacity && _buffer.TryDequeue(out _))
+        Action<LogEntry>? handlers;
+        lock (_gate)
         {
+            _buffer.Enqueue(entry);
+            // Drops the oldest entries so the buffer never holds more than the capacity.
+            while (_buffer.Count > _capacity)
+            {
+                _buffer.Dequeue();
+            }
+
+            // Captured under the lock so the handler list matches the buffer this entry joined; a
+            // subscriber added after this point sees the entry in its snapshot instead.
+            handlers = _entryAdded;
         }
 
-        EntryAdded?.Invoke(entry);
+        handlers?.Invoke(entry);
     }
 
     private static string BuildMessage(LogEvent logEvent)
